Once a shape has advanced props, the service offers no way to take them off again, so it keeps counting as a shape with props. Let callers return a shape to its plain display name and learn whether anything was actually removed.

The service describes itself as storing and retrieving props, carried by a marker embedded in the shape name. HasProps answers true whenever that marker occurs in the name, whatever follows it. So a shape that was given props by mistake keeps reporting them for as long as the marker stays there, and even an emptied payload behind the marker counts. QuoteService asks HasProps about shapes, and the find, mark and select-similar code asks it too, so a leftover marker probably keeps affecting quotes and searches. The only remedy is renaming the shape by hand, which means knowing how the name is built.

I add a public RemoveProps that sets the shape's name to what GetDisplayName returns for it. I considered making HasProps look inside the payload and treat an empty one as absent, but that would change the answer existing callers get today and would still leave the suffix in the document. Cutting the name at the marker inside the new method would also work, but it would repeat a rule GetDisplayName already stands for. The method checks HasProps first, so a shape without the marker is never renamed for nothing, and a null shape simply yields false.

Take a shape named "Box" followed by the marker and "{}". Today HasProps gives true and nothing here brings it back to false. With RemoveProps the call returns true, the name becomes "Box", and HasProps then gives false. For a shape named just "Box", RemoveProps returns false and never assigns the name.

Assigning the name can throw, so I catch that and return false, in line with how HasProps treats failures. False therefore covers both nothing to remove and a failed rename, and the summary says so. The method handles only the shape it is given and does not walk into groups. A test should pin both examples, plus a second call on the same shape returning false. The class summary has to mention removal as well.

@@ -4,7 +4,7 @@
 namespace Start
 {
     /// <summary>
-    /// Stores and retrieves advanced props on CDR shapes.
+    /// Stores, retrieves and removes advanced props on CDR shapes.
     /// Round-trips through a marker embedded in the shape name.
     /// </summary>
     public partial class AdvancedPropsService
@@ -55,6 +55,22 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Remove stored advanced props from a shape, leaving only its display name.
+        /// Returns true if props were removed, false if there were none or the rename failed.
+        /// </summary>
+        public bool RemoveProps(dynamic shape)
+        {
+            // Without a marker there is nothing to strip, so the name is not assigned at all.
+            if (!HasProps(shape)) return false;
+            try
+            {
+                shape.Name = (string)GetDisplayName(shape);
+                return true;
+            }
+            catch { return false; }
+        }
+
         /// <summary>Write advanced props into the shape name.</summary>
         void WriteProps(dynamic shape, AdvancedPropsData data)
         {
